When the text of an RRC Handover Start trace does not fit the expected layout, decoding fails with an exception that says nothing about the cause. Anyone diagnosing a bad log needs to see the offending text and which value is missing. Decoding results and the exception type must stay as they are.

The failure branch throws a DecoderException built with no arguments, so neither the text nor the cause goes with it. The pattern demands msgid, TTI and PCI in that order on the first line, each after at least one other character, so quite different faults all end in the same silent failure. A firmware that drops PCI looks exactly like one that renames msgid.

I write a warning through System.Diagnostics.Trace just before the throw. Passing a message to DecoderException would be the obvious alternative, but only its parameterless constructor is used here, and whether it takes text still has to be checked. A trace warning also leaves the exception exactly as callers get it today. The text goes in as a format argument, so braces in it do no harm, and it comes last, so stray control characters cannot hide the reason.

To name the missing value I test growing prefixes of the same pattern: first msgid, then msgid followed by TTI. If both match although the whole pattern did not, PCI must be what is missing. These checks run only on failure, so plain static Regex calls are enough and the successful path costs nothing extra. They repeat parts of the main pattern, so a comment asks for the two to be kept in step.

For 'ho msgid=3 TTI=512 rsrp=x' the present code throws and leaves no trace. With the change it first warns "RRC Handover Start not decoded, no PCI value after TTI on the first line: 'ho msgid=3 TTI=512 rsrp=x'" and then throws the same exception. For 'msgid=3 TTI=512 PCI=101' the reason concerns msgid, because nothing precedes it; the wording mentions leading text for that case. A test should attach a trace listener, pin one reason per missing value, and confirm that DecoderException is still thrown and that a well-formed line produces no warning.

@@ -83,7 +83,10 @@
                 PhyCellId = Convert.ToInt32(m.Groups["PhyCellId"].Value, CultureInfo.InvariantCulture);
             }
             else
+            {
+                System.Diagnostics.Trace.TraceWarning("RRC Handover Start not decoded, {0}: '{1}'", DescribeMismatch(txt), txt);
                 throw new DecoderException();
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
@@ -112,5 +115,18 @@
             // character.
             regex = new Regex(@"^.+msgid=(?<MsgId>\d+).+TTI=(?<TTi>\d+).+PCI=(?<PhyCellId>\d+)", RegexOptions.Compiled);
         }
+
+        /// <summary>
+        /// Names the first value that keeps the text from matching; call it only after regex has failed.
+        /// </summary>
+        private static string DescribeMismatch(string txt)
+        {
+            // These are leading parts of the pattern above and must be kept in step with it.
+            if (!Regex.IsMatch(txt, @"^.+msgid=\d+"))
+                return "no msgid value after leading text on the first line";
+            if (!Regex.IsMatch(txt, @"^.+msgid=\d+.+TTI=\d+"))
+                return "no TTI value after msgid on the first line";
+            return "no PCI value after TTI on the first line";
+        }
     }
 }
